The tray service can add a whole list of media elements at once, but a list of file paths can only be looked up one at a time. Each caller writes its own loop, and has to remember that a path with no element yields null, which can then end up in the list it builds. Callers should be able to ask a tray, in one call, for the elements behind a list of paths and for the paths it does not hold yet, with no nulls or repeats. Existing tray implementations and callers must keep working unchanged. The documentation of the tray name should describe the name, not path lookup.

The service contract is uneven about lists. Adding has a form that takes a list of elements, but the two path questions, whether the tray contains an element and which element it is, are each documented for one path only. Anybody holding a list of paths has to loop. The browse model does this today: it adds the result of `GetWithPath` for each file to a list and passes a list to `RemoveRange`. The home centre asks `ContainsWithPath` for `paths[i]` in turn.

The loop is short, but it carries a trap. The comment on the single lookup says that null is returned when there is no such element, so a caller that adds the result straight to a list can put a null in it. The warning to check the result is also in an odd place: it sits in the summary of `TrayName`, where somebody reading about path lookup is unlikely to find it. I want that warning next to the lookup, and the name's comment to talk about the name.

The obvious move is to put two more members on `ITrayService`. I decide against it because `TrayService` implements the interface, and any other implementation, such as a test double, would stop compiling until it gained the same members. A default body inside the interface would avoid that, but it needs a newer language version and runtime, and I would have to check that the projects have them. Neither new operation needs access to the tray's internals, because both can be expressed through the existing single-path members. Extension methods on `ITrayService` therefore fit: every implementation gets them, and callers write them like ordinary tray calls once the `Inkjet.Core.Tray` namespace is imported.

`GetRangeWithPaths` walks the paths, asks the tray for each one, and keeps an element only if it is not null and has not been kept already. Take a tray holding elements for `a.jpg` and `b.jpg`, and the list `a.jpg`, `c.jpg`, `a.jpg`. Collecting the results of the single lookup gives three entries: the element for `a.jpg`, a null, and the element for `a.jpg` again. The new method gives one entry, the element for `a.jpg`. `GetMissingPaths` on the same list gives just `c.jpg`.

Repeats deserve a moment. For elements I compare what the tray returns, not the path strings. If the tray treats two spellings of a path as the same file, both lead to the same element and it appears once, without my having to guess the tray's matching rule. For missing paths there is no element to compare, so I can only compare the strings, and the default string comparison is case-sensitive. Two spellings that differ only in case would therefore both be reported as missing. I prefer to say in the comment that repeats are matched exactly than to invent a rule that might disagree with the tray.

Dropping repeats among the missing paths matters because the answer is meant to feed an add. A loop that checks and adds one file at a time probably sees the first copy in the tray by the time it reaches the second. A single question asked up front cannot see that, so a repeated path in the answer could lead to the same file being added twice.

Both methods build a complete list before returning instead of yielding results lazily. The natural next step is to change the tray with the answer, for example by passing the elements to `RemoveRange`. A lazy sequence would still be querying the tray while it is being changed, and its content would depend on when it is read. With a finished list the answer is fixed at the time of the call. Order follows the first appearance of each path, and an empty list of paths gives an empty result.

Nothing about the existing members changes apart from their comments. The single lookup still returns null for an unknown path, and `TrayName` keeps its getter and setter. I leave the existing loops alone: they can move over later, and whether each of them already guards against null has to be checked at that point. The comments on the list add and on both single-path members point to the new methods so that they can be found from the interface.

Tests should use a tray with two known elements and pin down four things: an unknown path contributes no null, a repeated path yields its element once, the results keep the order of the input, and the missing paths come back once each. One more should obtain the elements, pass them to `RemoveRange`, and confirm that the list in hand still has the same content afterwards. A tray that holds nothing should give no elements and report every distinct path as missing.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// This is the interface tray service which defines basic operation of tray module.
+    /// Lookups for a list of paths are provided by <see cref="TrayPathExtensions"/>.
     /// </summary>
     public interface ITrayService
     {
@@ -16,6 +17,7 @@
 
         /// <summary>
         /// Add a list of media element into the collection.
+        /// Use <see cref="TrayPathExtensions.GetMissingPaths"/> to find the paths not in the tray yet.
         /// </summary>
         /// <param name="elements">the media element collection will be added into the 
         /// current collection.</param>
@@ -51,7 +53,8 @@
         void RemoveAll();
 
         /// <summary>
-        /// Check whether the collection contains the element the specified path.
+        /// Check whether the collection contains the element with the specified path.
+        /// Use <see cref="TrayPathExtensions.GetMissingPaths"/> to check a list of paths.
         /// </summary>
         /// <param name="path">the media element path.</param>
         /// <returns>true if there is such media element with the specified path.</returns>
@@ -59,7 +62,8 @@
 
         /// <summary>
         /// Get the media element with the specified path from the collection.
-        /// If there is no such element, null is returned;
+        /// If there is no such element, null is returned, so check the result before use.
+        /// Use <see cref="TrayPathExtensions.GetRangeWithPaths"/> to look up a list of paths.
         /// </summary>
         /// <param name="path">the media element path.</param>
         /// <returns>the media element with the specified path; or null if not exisitng.</returns>
@@ -71,9 +75,57 @@
         bool IsTrayEmpty();
 
         /// <summary>
-        /// Identifies the tray. Elements are also looked up by path, and GetWithPath returns null
-        /// when no element has that path, so check the result before use.
+        /// The name which identifies the tray.
         /// </summary>
         string TrayName { get; set; }
     }
+
+    /// <summary>
+    /// Path lookups for a list of paths, available on every tray service.
+    /// </summary>
+    public static class TrayPathExtensions
+    {
+        /// <summary>
+        /// Get the media elements with the specified paths, in the order of the paths.
+        /// Paths without an element are skipped, and each element is returned only once.
+        /// </summary>
+        /// <param name="tray">the tray to search.</param>
+        /// <param name="paths">the media element paths.</param>
+        /// <returns>a new list, which later changes of the tray do not affect.</returns>
+        public static IList<MediaElement> GetRangeWithPaths(this ITrayService tray, IEnumerable<string> paths)
+        {
+            List<MediaElement> elements = new List<MediaElement>();
+            HashSet<MediaElement> found = new HashSet<MediaElement>();
+            foreach (string path in paths)
+            {
+                MediaElement element = tray.GetWithPath(path);
+                if (element != null && found.Add(element))
+                {
+                    elements.Add(element);
+                }
+            }
+            return elements;
+        }
+
+        /// <summary>
+        /// Get the paths which have no media element in the tray, in their given order.
+        /// A path which is repeated exactly is returned only once.
+        /// </summary>
+        /// <param name="tray">the tray to search.</param>
+        /// <param name="paths">the paths to check.</param>
+        /// <returns>a new list, which later changes of the tray do not affect.</returns>
+        public static IList<string> GetMissingPaths(this ITrayService tray, IEnumerable<string> paths)
+        {
+            List<string> missing = new List<string>();
+            HashSet<string> found = new HashSet<string>();
+            foreach (string path in paths)
+            {
+                if (!tray.ContainsWithPath(path) && found.Add(path))
+                {
+                    missing.Add(path);
+                }
+            }
+            return missing;
+        }
+    }
 }
